Storing a fresh first/end sentence analysis for a history exercise that already has one takes a delete by id followed by separate inserts, each saved on its own. If an insert fails, the old records are already gone, and the delete throws when the exercise had none.

We want one operation that swaps the full set of records of one history exercise for a new set in a single save. It should work when no records exist yet, accept an empty set, and refuse records belonging to another exercise. Existing calls must behave as they do today.

The class can insert one StuHisExerFirstEndSent and can delete every row that carries a given StuHisExerId, and each of these calls finishes with its own DBContext.SaveChanges. That is fine for a single step, but an analysis that is run again needs both: the old rows have to go and the new rows have to come in. Today that can only be put together from separate calls, so it is also spread over separate saves.

Take history exercise 42 with three stored rows and a new analysis of two rows. DeleteStuHisExerFirstEndSent(42) marks three rows, the save writes 3 entries and the call returns true. At that moment nothing is stored for 42. Each insert then saves 1 entry. If the second insert fails, the table holds one of the two new rows and none of the three old ones, and nothing in the class can bring the old ones back.

The other awkward case is an exercise without rows, say 7. The delete starts with First on the id, which throws when there is no match, so a caller who wants to store whatever the latest analysis says has to query before deciding whether to delete. I leave that throw alone, because code may rely on it, but the new operation must not inherit it.

So I add ReplaceStuHisExerFirstEndSent, which takes the history exercise id and the new records and calls SaveChanges once. ObjectContext wraps a save in a transaction, so either all the deletions and additions reach the database or none do. For 42 the single save writes 5 entries, three deletions and two additions, and the result is true. For 7 there is nothing to delete, the save writes 2 entries and the result is again true.

An alternative is to let the existing insert and delete skip their save through an extra argument and to expose a separate commit. That would also allow one save, but it moves the ordering and the final commit onto every caller, and a forgotten commit loses data silently. The need here is one definite operation on one exercise's set, so a dedicated method is the smaller and safer surface.

Inside the method the order matters, because the context may be shared: the business layer hands its own DBContext to this class. Anything staged and then abandoned would go out with the next save on that context. I therefore turn the new records into a list, check them and load the old rows before staging anything. A failing query or a wrong record then leaves the context as it was.

After that I add the new records first and only then mark the old ones for deletion. The likely way for an add to fail is a caller passing back an entity that the context already tracks as stored, which AddObject refuses. If that happens, no old row has been marked yet, so a later save cannot wipe the stored set. Records added before the refused one do stay pending, which is the milder of the two leftovers. The query for the old rows runs against the database and returns stored rows only, so it never picks up the new ones.

Each new record must carry the id that is being replaced. With 42 as the id and a record whose StuHisExerId is 43, going ahead would delete the rows of 42 and grow the set of 43, which is nobody's intent. I throw an ArgumentException for that. Quietly overwriting the id would be the other choice, but it would hide a mix-up in the caller. A consequence is that a record linked to its parent only through the navigation property, with the id still unset, is refused too, so the id has to be filled in first.

An empty set is legitimate: an analysis may find nothing. With three old rows the save writes 3 entries and the method returns true; with no old rows and nothing else pending it writes 0 and returns false. That is the meaning the bool already has in the insert and in the delete by teaching exercise id, so the new method reads the same way. A null collection fails in ToList, and like the other failures in this method it is logged and rethrown.

The step from the SaveChanges count to a bool is written out in the insert and in both deletes, and the replacement would be a fourth copy. I move it into a private SaveStagedChanges, which returns whether the count is at least 1, and all four use it. The comparison is the same as before and the call still sits inside each method's own try, so results, logging and rethrown exceptions do not change. The note about a lone new row giving 1 moves with it, and the comment in the delete that speaks of SaveChanges below needs rewording, since that call is no longer below it.

Two limits remain. If the save itself fails, the database keeps the old rows, but the additions and deletions stay staged on the context, just as a failed insert stays staged today; a caller who gives up should drop that context. Also, if the table has a unique constraint beyond its key, old and new rows with equal values could collide within one save, depending on the order in which the framework sends the statements. Several rows per StuHisExerId are already expected, so that id alone is probably not unique, but the schema still has to be checked for this.

Tests should pin down three old rows replaced by two new ones with only the two left, an exercise without rows, and an empty set both with and without old rows. A record with a foreign id should throw and leave nothing pending on the context. The most valuable case is a save forced to fail on one new record, after which a fresh context must still find all three old rows. The existing insert and deletes should keep returning true for 1 or more written entries, and the delete by id should still throw when there is no row.

@@ -2,10 +2,12 @@
  * Adds, lists and removes StuHisExerFirstEndSent rows through one Entity Framework ObjectContext
  * held in DBContext. Writes are staged on that context and committed by SaveChanges, and the count
  * of written entries becomes the returned bool. Rows can be removed by history exercise id, or by
- * teaching exercise id through the StuHistoryExer navigation property. Every exception is logged
+ * teaching exercise id through the StuHistoryExer navigation property. The whole set of one history
+ * exercise can also be replaced, old rows out and new rows in with one save. Every exception is logged
  * with the method and class name and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using WriteSysEntity.DB;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Commits everything staged on DBContext and tells whether anything was written.
+        /// </summary>
+        /// <returns>布尔值</returns>
+        private bool SaveStagedChanges()
+        {
+            // SaveChanges returns the number of entries it wrote, e.g. 1 for a lone new row,
+            // so only a save that writes nothing makes this return false.
+            return DBContext.SaveChanges() >= 1;
+        }
+
+        /// <summary>
         /// 初步预测解析目录添加对象
         /// </summary>
         /// <param name="m_StuHisExerFirstEndSent">给定的历史练习对象</param>
@@ -49,12 +62,7 @@
             try
             {
                 DBContext.AddToStuHisExerFirstEndSent(m_StuHisExerFirstEndSent);
-                // SaveChanges returns the number of entries it wrote, e.g. 1 for a lone new row,
-                // so only a save that writes nothing makes this return false.
-                int Result = DBContext.SaveChanges();
-                if (Result >= 1)
-                    return true;
-                else return false;
+                return SaveStagedChanges();
             }
             catch (Exception ex)
             {
@@ -73,17 +81,47 @@
             {
                 StuHisExerFirstEndSent m_StuHisExerFirstEndSent = this.DBContext.StuHisExerFirstEndSent.First(p => p.StuHisExerId == m_StuHisExerId);
                 // ToList loads all matches first; with three rows for this id, each one is marked
-                // for deletion, SaveChanges below returns 3 and the method returns true.
+                // for deletion, the save writes 3 entries and the method returns true.
                 foreach (StuHisExerFirstEndSent item in this.DBContext.StuHisExerFirstEndSent.Where(p => p.StuHisExerId == m_StuHisExerId).ToList())
                     DBContext.DeleteObject(item);
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                    return true;
-                else return false;
+                return SaveStagedChanges();
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuHisExerFirstEndSent", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 用新的首尾句记录整体替换某次历史练习的已有记录
+        /// Old rows go and new rows come in with one save, so a failed save leaves the stored
+        /// rows as they were. Having no old rows is fine, and an empty set only removes.
+        /// </summary>
+        /// <param name="m_StuHisExerId">学生历史练习Id</param>
+        /// <param name="m_NewRecords">新的首尾句记录，其StuHisExerId须与给定Id一致</param>
+        /// <returns>布尔值</returns>
+        public bool ReplaceStuHisExerFirstEndSent(int m_StuHisExerId, IEnumerable<StuHisExerFirstEndSent> m_NewRecords)
+        {
+            try
+            {
+                // Both lists are complete before anything is staged, so a record of another
+                // exercise or a failed query leaves the context as it was.
+                List<StuHisExerFirstEndSent> newRecords = m_NewRecords.ToList();
+                if (newRecords.Any(n => n.StuHisExerId != m_StuHisExerId))
+                    throw new ArgumentException("Every new record must carry the given StuHisExerId.", "m_NewRecords");
+                List<StuHisExerFirstEndSent> oldRecords = DBContext.StuHisExerFirstEndSent.Where(p => p.StuHisExerId == m_StuHisExerId).ToList();
+
+                // Adding comes first: if the context refuses a record, no old row is marked yet.
+                foreach (StuHisExerFirstEndSent item in newRecords)
+                    DBContext.AddToStuHisExerFirstEndSent(item);
+                foreach (StuHisExerFirstEndSent item in oldRecords)
+                    DBContext.DeleteObject(item);
+                return SaveStagedChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceStuHisExerFirstEndSent", className);
                 throw ex;
             }
         }
@@ -127,10 +165,7 @@
                 }
                 // If no row matched, nothing is marked, so with no other pending changes
                 // SaveChanges returns 0 and the method returns false rather than throwing.
-                int Result = DBContext.SaveChanges();
-                if (Result >= 1)
-                    return true;
-                else return false;
+                return SaveStagedChanges();
             }
             catch (Exception ex)
             {
